Logon with password verification refreshes the controller's password change and reset counters, but they reach the database only when verification fails. After a successful check the stored row keeps outdated counts. Save them whenever they have changed, without writing the row on every logon.

The authorization check does two things: it tells whether the stored hash is accepted, and it refreshes CountChangePassword_v2 and CountResetPassword_v2 on the controller object. Logon only looks at the first result. The database update sits inside the branch for a failed check, next to the line that sets Hash_v2 to zero, so the counters are saved there only as a side effect of saving the whole row. When the check passes, the new counts stay in memory and nothing in this path writes them.

Suppose the row holds a change count of 3 and a reset count of 1, the controller reports 4 and 1, and the hash is accepted. Today res is true, the branch is skipped, and the database still says 3. With the new logic the counts differ from those held before the check, so the row is written with 4 and 1. If the controller reports 3 and 1 again, nothing differs and there is still no write. If the hash is refused, the row is written once with a zero hash and whatever counts came back, as happens now.

I could simply move the update out of the branch, but then every verified logon would rewrite the whole row, even when nothing is new. Saving from within IsAuthorize would put database work into the exchange itself, and a refused hash would then probably need a second write. Remembering both counters before the check and comparing afterwards keeps one write at most, in the place that already does it. The values have to be taken before the call, because the call overwrites them.

One consequence is that an accepted logon with changed counts now touches the database, so a database error can surface there where it could not before. The update also carries any other unsaved values on the controller object, which is already true of the failure path. The result of the check itself is not altered. Tests should pin down four cases: accepted with equal counts gives no write, accepted with either count changed gives one write and keeps the hash, and refused gives exactly one write with the hash cleared. The file's opening comment describes only the failure write, so it needs to mention the counters too.

@@ -2,7 +2,8 @@
  * Runs the protocol 2.0 session for one controller on top of the 1.0 session. Logon first sends an
  * unencrypted command 1.0. It can then call IsAuthorize with the stored Hash_v2. IsAuthorize sends
  * encrypted sub-command 23.1 and also stores the controller's password change and reset counters.
- * If the check fails, the stored hash is set to zero and written back to the database.
+ * If the check fails, the stored hash is set to zero. The controller is written back to the database
+ * after a failed check, and also after a successful one if either counter has changed.
  */
 using System;
 using System.Data;
@@ -70,13 +71,22 @@
 			this._logonStartDate = DateTime.Now;
 			if (read_authorize)
 			{
+				// IsAuthorize overwrites both counters, so the old values are kept for comparison.
+				var oldCountChange = this._controller.CountChangePassword_v2;
+				var oldCountReset = this._controller.CountResetPassword_v2;
 				// Hash_v2 is a long, and the cast keeps only its low 32 bits for the comparison.
 				bool res = this.IsAuthorize((uint)this.Controller.Hash_v2);
+				bool needSave = oldCountChange != this._controller.CountChangePassword_v2
+					|| oldCountReset != this._controller.CountResetPassword_v2;
 				if (!res)
 				{
-					// After a failed check, the stored hash is cleared and the whole controller
-					// row is written through a new database context.
+					// After a failed check, the stored hash is cleared.
 					this._controller.Hash_v2 = 0L;
+					needSave = true;
+				}
+				if (needSave)
+				{
+					// The whole controller row is written through a new database context.
 					using (FendevikDB db = new FendevikDB())
 					{
 						db.Update(this.Controller);
